The Linux agent update generates the agent's setup config from the agent attributes held in the task store. The agent id, instance id and agent type are looked up by their store keys, but the handshake token is looked up by the literal text "HandshakeTokenKey". Unless the key happens to have that exact value, the config step asks for an entry that was never written, and the agent gets a setup config without its token. The handshake token should be looked up under the same key the store is filled with, like the other attributes. The steps, their order and their messages should stay as they are.

The setup config step takes four agent attributes and an output key. Three of the attributes are passed as `agentKeys.AgentIdKey`, `agentKeys.InstanceIdKey` and `agentKeys.AgentTypeKey`, so the step receives whatever those keys hold. The fourth is passed as `nameof(agentKeys.HandshakeTokenKey)`. That expression never reads the key. The compiler turns it into the text "HandshakeTokenKey", which is the name of the member and not its value.

On the writing side, `GetTaskStore` hands `_keys.AgentAttributeKeys` and `_spec.Agent` to `AddAgentAttributeKeys`. That helper receives the key object, so it probably writes the token under the value of `HandshakeTokenKey`, just as it does for the id. The comment above that call already states the rule that the key objects passed there must be the ones the steps read. The token argument breaks the rule, and since a string is accepted there, nothing complains at compile time.

Suppose the token key holds "Agent.HandshakeToken", a value I pick only for illustration. The store then has an entry under "Agent.HandshakeToken", while the step is told to read "HandshakeTokenKey". The two do not meet. Once the argument is `agentKeys.HandshakeTokenKey`, the step is told to read "Agent.HandshakeToken" and finds the token of the agent in the spec.

The other input worth considering is a key whose value is exactly "HandshakeTokenKey". There the present call works by coincidence, and the new call passes the same text, so nothing changes. That makes the correction safe whichever value the key set defines. I still want to check the value in the key set, because it decides whether today's updates really miss the token or are merely one rename away from missing it.

What a missed lookup leads to depends on the config step. It may fail outright, or it may produce a config with an empty token, and I have to check which. The second would be worse to diagnose, because the config goes into `_keys.Package.AgentSetupConfig` and the bundle step takes it from there. The bundle would be built and uploaded normally, and the trouble would probably only surface once the updated agent tries to use its config.

The obvious alternative is to write the token a second time under the literal name, so that the present argument finds it. I reject that. It would leave two entries for one value and keep the odd argument in place. The writing side is already consistent, with one key set per group of spec values, so the reading side is the one to correct.

The smallest correction is the single argument. I go a little further and move the config generation, together with the two messages that precede it, into a private method directly below `GetTaskStore`. These are the only steps that use the agent attribute keys through the `agentKeys` local, so that local moves with them. The reader then has the writing of the attributes and their use side by side, which is where a mismatch like this one is easiest to spot. The behaviour comes from the argument alone; the move only supports it.

The order of the steps must not shift. The new method adds the "Updating Linux agent {0}" message, then "Preparing deployment bundle..", then the config step, and returns the builder. `AddDeploymentTasks` continues from that result with `PrepareAndUploadUpdaterBundleForAgent`, which is what follows the config step now. The output key of the config step stays `_keys.Package.AgentSetupConfig`, so the bundle step reads its input from the same place. The method takes and returns `ScopeListBuilder<TaskListBuilder>`, the type `AddDeploymentTasks` itself takes and returns, so the chain carries on without a conversion.

The comments need to follow. The one in `GetTaskStore` names only `AddDeploymentTasks` as the reader of the keys, which would no longer be complete, and it should say that the key's value is what counts. The one above the step chain should say where the config is generated, and the overview at the top should mention that the agent attributes feed the setup config. Nothing changes for code that creates this builder: the agent deployer constructs it with the activity id, task id, spec and logger and calls `Build()`, and none of that is touched.

A test should build the task list from a spec and look at the config step's token argument, asserting that it equals `LinuxAgentLocalInstallationKeys.Instance.AgentAttributeKeys.HandshakeTokenKey`. That only tells the two behaviours apart if the key's value differs from its member name, so the test should make that condition explicit. A stronger check reads the store with the key given to the step and expects the agent's token back. It is also worth pinning that both messages still come before the config step and that the bundle step comes right after it.

@@ -1,9 +1,10 @@
 /*
  * Builds the medium-priority activity that updates a Linux agent through the updater service. The
  * store receives the agent attributes, identity and updater service settings, and package values
- * from the spec. The inserted steps pass data to one another through those keys: the setup config
- * feeds the bundle, the package id links upload and install, and the session id links install and
- * polling. After install, the steps wait, poll the updater session, log its records and evaluate a
+ * from the spec. The inserted steps pass data to one another through those keys: the agent
+ * attributes, handshake token included, feed the setup config, the setup config feeds the bundle,
+ * the package id links upload and install, and the session id links install and polling. After
+ * install, the steps wait, poll the updater session, log its records and evaluate a
  * result expression, looping back to the wait until the expression is true. Both the local and a
  * remote Linux transport are listed.
  */
@@ -43,12 +44,37 @@
         protected override ITaskSharedStore GetTaskStore()
         {
             // Each helper writes one group of spec values under its own key set. The key objects
-            // passed here must be the same ones that the steps in AddDeploymentTasks read.
+            // passed here must be the same ones that the steps in AddAgentSetupConfigTasks and
+            // AddDeploymentTasks read. A step has to be given the value of a key, not the name of
+            // the member that holds it.
             return base.GetTaskStore()
                 .AddAgentAttributeKeys(_keys.AgentAttributeKeys, _spec.Agent)
                 .AddLocalIdentityServiceKeys(_keys.IdentityService, _spec.IdentityService)
                 .AddLocalUpdaterServiceKeys(_keys.UpdaterService, _spec.UpdaterService)
                 .AddLinuxAgentPackageKeys(_keys.Package, _spec.Bundle);
+        }
+
+        /// <summary>
+        /// Adds the steps that announce the update and generate the agent's setup config. The
+        /// config is generated from the agent attributes that <see cref="GetTaskStore"/> writes,
+        /// so the attribute arguments come from the same key set that the store is filled with.
+        /// </summary>
+        private ScopeListBuilder<TaskListBuilder> AddAgentSetupConfigTasks(ScopeListBuilder<TaskListBuilder> builder)
+        {
+            var agentKeys = _keys.AgentAttributeKeys;
+
+            // The handshake token is looked up like the other attributes, by the value of its key.
+            // The generated config goes into the package's config key, where the bundle step
+            // expects it.
+            return builder
+                .Log("Updating Linux agent {0}", agentKeys.AgentIdKey)
+                .Log("Preparing deployment bundle..")
+                .GenerateAgentSetupConfig(
+                    agentKeys.AgentIdKey,
+                    agentKeys.InstanceIdKey,
+                    agentKeys.AgentTypeKey,
+                    agentKeys.HandshakeTokenKey,
+                    _keys.Package.AgentSetupConfig);
         }
 
         protected override ScopeListBuilder<TaskListBuilder> AddDeploymentTasks(ScopeListBuilder<TaskListBuilder> builder)
@@ -58,22 +84,13 @@
             // poll repeats.
             var uploadResult = new GuidHolder();
 
-            var agentKeys = _keys.AgentAttributeKeys;
-
-            // These steps run after the base class's start event. First the setup config is
-            // generated into the package's config key, then the bundle is built and uploaded, then
+            // These steps run after the base class's start event. First AddAgentSetupConfigTasks
+            // generates the setup config from the agent attributes into the package's config key,
+            // then the bundle is built from that config and uploaded, then
             // it is installed to start a session, and then the polling loop runs. Each poll uses
             // the session id and fills the log records, last record id and result keys, which
             // LogUpdaterSessionLogs and EvaluateExpression then read.
-            return builder
-                .Log("Updating Linux agent {0}", agentKeys.AgentIdKey)
-                .Log("Preparing deployment bundle..")
-                .GenerateAgentSetupConfig(
-                    agentKeys.AgentIdKey,
-                    agentKeys.InstanceIdKey,
-                    agentKeys.AgentTypeKey,
-                    nameof(agentKeys.HandshakeTokenKey),
-                    _keys.Package.AgentSetupConfig)
+            return AddAgentSetupConfigTasks(builder)
                 .PrepareAndUploadUpdaterBundleForAgent(
                     _keys.IdentityService.Url,
                     _keys.IdentityService.CertificateThumbprint,
